The duplicate and protocol tests only cover part of what the two reports promise. Nothing checks that the duplicate search compares series and document type, not just the number. Nothing checks that a document becomes a duplicate again once it is made visible. The protocol test never looks at rajon 101 on its own, never looks at the second school, and only checks the grand total at oblast level.

Extend the tests so each of these cases is pinned down. A regression in grouping or filtering should then fail a test rather than slip through.

The constructor seeds two schools and four documents. Two type-1 documents share series АА and number 1000001 and sit in different schools. A type-2 document also carries that number, and Петров has a unique number 1000002. The duplicate test runs FrmDouble once and checks that Иванов and Кузнецов are listed and Сидоров is not. It then hides Кузнецов and checks that the next run reports no duplicates. The protocol test walks the country, oblast 5, rajon 102 and finally rajon 101 with school s1 selected, checking captions and totals along the way.

The gaps come from what the fixture never exercises. The summary of the duplicate test says FrmDouble groups by type, series and number. The fixture proves the type part through Сидоров, but nothing proves the series part. A search that matched on number alone would still pass, because no two documents in the seed data share a number under different series. Hiding is only checked one way. If the hidden flag could only be set and never cleared, or if the search cached the hidden set, nothing would notice.

On the protocol side, the oblast step checks only the header cell and "ВСЕГО документов\t4". The per-oblast rows and the yearly subtotal are checked at country level and then trusted at oblast level without any assertion. Rajon 101 is only ever reached together with a school selection, so a rajon-level report for 101 is never built. The school level is only tried with s1, whose documents are both type 1. A school with two document types, which is s2, is never reported on.

I want to keep all of this inside the existing tests and fixture helpers: AddDocument, Show, Click, Answer, Preview, Get<ComboBox> and Manager.Instance.UpdateHiddenField. I don't want to change the constructor's seed. Adding documents there would change the totals that the protocol test already asserts, such as "ВСЕГО документов\t4" and "Всего по области за год\t2001\t2". The series case therefore gets its own Fact that adds its documents after the constructor has run. Each xUnit test gets a fresh instance, so the extra documents only exist in that test.

The new duplicate Fact first adds two near-misses to Петров's number. Смирнов gets type 2, series АА, number 1000002. Соколов gets type 1, series АБ, number 1000002. With today's data plus these two, only the 1000001 pair should match. The dialog still says "обнаружены продублированные записи", the list contains Иванов's row, and the text "1000002" appears nowhere. Then Орлов is added with type 1, series АА, number 1000002. Now Петров and Орлов form a second group, and both rows must appear as "\t1\tАА\t1000002\t<name>\t". Смирнов and Соколов must still be absent.

I match on the number rather than on Петров's surname when asserting absence. The existing assertion shows Иванов's patronymic is Петрович, so DoesNotContain("Петров") would fail on a correct report. For the same reason I add DoesNotContain("1000002") to the original duplicate test. Петров's document is unique in the seed data and must never be listed. That check costs nothing and guards against a search that lists every document of a series.

For the row text I use a leading tab before the type column instead of the row number. The first cell looks like a running index: "1" for Иванов and "2" for Кузнецов. With a second group in the list, its exact value depends on the sort order, which the test should not fix. "\t1\tАА\t1000001\tИванов\t" still matches the existing line "1\t1\tАА\t1000001\tИванов\tИван…", because the type cell is preceded by a tab.

For the hidden flag, the original test ends after hiding Кузнецов. I extend it to call UpdateHiddenField with false for the same document and run the check again. The dialog must again report duplicates, answered with Yes. The preview must again contain "2\t1\tАА\t1000001\tКузнецов\t", the same line asserted before hiding. The form is reused across runs exactly as the test already does, so this also confirms that the search reads the current state each time.

In the protocol test, the oblast step gains "Минская область\t1997\tАттестат\t2" and "Всего по области за год\t2001\t2". Oblast 5 holds both schools, so the report must match the country-level figures already asserted. A filter that dropped a rajon would show up here as a wrong subtotal.

After the line that selects rajon 101, I click and read the preview before the school is chosen. The rajon holds only s1, with Иванов and Петров as type-1 documents from 1997. So the report shows "Район (город)", the row "Борисовский район\t1997\tАттестат\t2", the subtotal "Всего по району за год\t1997\t2" and the grand total "ВСЕГО документов\t2". "Вилейский" must not appear. This mirrors the rajon 102 block, so both rajons are covered in the same way. The existing school step then follows unchanged, since the rajon is already selected.

Finally I add the second school. Selecting rajon "102" and s2 in cmbUVZ must give a school report with "Гимназия №2\t2001\tСвидетельство\t1". It must also contain a type-1 row ending in "\tАттестат\t1" for Кузнецов, plus "ИТОГО по учреждению" and "ВСЕГО документов\t2". "Средняя школа №1" must be absent. I use the full school name only on the Свидетельство row, because the rajon 102 assertion shows that row carries the group name. For the Аттестат row I only pin the type and count. This matters because s1 never tests a school with two types: a report that summed types per school would give "\t2001\t…\t2" and fail.

I also update the comments. The file header says tests may add their own documents. The summary of the duplicate test mentions that restoring a hidden document brings the duplicate back, and the new Fact gets its own summary. No existing assertion is loosened or removed, and the constructor's data stays exactly as it is.

@@ -2,7 +2,8 @@
  * Checks the duplicate search and the protocol report against data built in the constructor: two
  * schools in rajons 101 and 102 and four documents. Three of those documents share series АА and
  * number 1000001. Preview returns the report as tab-separated lines, so the assertions match cells
- * joined by tabs.
+ * joined by tabs. Tests that need more documents add them themselves, so the totals asserted by the
+ * protocol test always refer to these four.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// FrmDouble lists the visible documents of the same type, series and number; once one of
-		/// them is marked invalid, none is left.
+		/// them is marked invalid, none is left, and making it visible again restores the duplicate.
 		/// </summary>
 		[Fact]
 		public void DuplicateCheckListsDocumentsWithTheSameNumber()
@@ -48,11 +49,43 @@
 			Assert.Contains("\tМинская область\tБорисовский район", list);
 			Assert.Contains("2\t1\tАА\t1000001\tКузнецов\t", list);
 			Assert.DoesNotContain("Сидоров", list);
+			// Петров's number is unique, so it never belongs in the list.
+			Assert.DoesNotContain("1000002", list);
 
 			// Hiding one of the two type-1 copies leaves a single visible document with that
 			// number, so the second run reports none.
 			Manager.Instance.UpdateHiddenField(Manager.Instance.GetDocuments().Single(d => d.LastName == "Кузнецов").DocumentID, true);
 			Assert.Contains("продублированных записей не обнаружено", Answer(() => Click(f, "btnOk")).Single());
+
+			// Restoring the document makes it a duplicate again on the next run.
+			Manager.Instance.UpdateHiddenField(Manager.Instance.GetDocuments().Single(d => d.LastName == "Кузнецов").DocumentID, false);
+			Assert.Contains("обнаружены продублированные записи", Answer(() => Click(f, "btnOk"), d => DialogResult.Yes).Single());
+			Assert.Contains("2\t1\tАА\t1000001\tКузнецов\t", Preview());
+		}
+
+		/// <summary>
+		/// A document only duplicates another when type, series and number all match; the same
+		/// number under another type or series is not a duplicate.
+		/// </summary>
+		[Fact]
+		public void DuplicateCheckComparesSeriesAndType()
+		{
+			AddDocument(s1, 2, "АА", "1000002", "Смирнов", "25.06.2001");
+			AddDocument(s2, 1, "АБ", "1000002", "Соколов", "25.06.2001");
+			Form f = Show(new FrmDouble());
+			Assert.Contains("обнаружены продублированные записи", Answer(() => Click(f, "btnOk"), d => DialogResult.Yes).Single());
+			string list = Preview();
+			Assert.Contains("\t1\tАА\t1000001\tИванов\t", list);
+			Assert.DoesNotContain("1000002", list);
+
+			// A second type-1 document in series АА with Петров's number forms a new group.
+			AddDocument(s2, 1, "АА", "1000002", "Орлов", "25.06.2001");
+			Assert.Contains("обнаружены продублированные записи", Answer(() => Click(f, "btnOk"), d => DialogResult.Yes).Single());
+			list = Preview();
+			Assert.Contains("\t1\tАА\t1000002\tПетров\t", list);
+			Assert.Contains("\t1\tАА\t1000002\tОрлов\t", list);
+			Assert.DoesNotContain("Смирнов", list);
+			Assert.DoesNotContain("Соколов", list);
 		}
 
 		/// <summary>
@@ -79,6 +112,9 @@
 			Click(f, "btnOk");
 			text = Preview();
 			Assert.StartsWith("Область\t", text.Split('\n').First(l => l.Contains("Год")));
+			// Oblast 5 holds both schools, so its rows match the country-level ones.
+			Assert.Contains("Минская область\t1997\tАттестат\t2", text);
+			Assert.Contains("Всего по области за год\t2001\t2", text);
 			Assert.Contains("ВСЕГО документов\t4", text);
 
 			// Rajon 102 holds only the second school, with one document of each type in 2001, so
@@ -93,6 +129,15 @@
 			Assert.Contains("ВСЕГО документов\t2", text);
 
 			Get<ComboBox>(f, "cmbRajons").SelectedValue = "101";
+			// Rajon 101 on its own holds only the first school and its two 1997 type-1 documents.
+			Click(f, "btnOk");
+			text = Preview();
+			Assert.Contains("Район (город)", text);
+			Assert.Contains("Борисовский район\t1997\tАттестат\t2", text);
+			Assert.Contains("Всего по району за год\t1997\t2", text);
+			Assert.DoesNotContain("Вилейский", text);
+			Assert.Contains("ВСЕГО документов\t2", text);
+
 			// The school combo takes the school ID as its value, so s1 selects the first school.
 			Get<ComboBox>(f, "cmbUVZ").SelectedValue = s1;
 			Click(f, "btnOk");
@@ -100,6 +145,17 @@
 			Assert.Contains("Средняя школа №1\t1997\tАттестат\t2", text);
 			Assert.Contains("ИТОГО по учреждению", text);
 			Assert.Contains("ВСЕГО документов\t2", text);
+
+			// The second school has one document of each type in 2001, reported on separate rows.
+			Get<ComboBox>(f, "cmbRajons").SelectedValue = "102";
+			Get<ComboBox>(f, "cmbUVZ").SelectedValue = s2;
+			Click(f, "btnOk");
+			text = Preview();
+			Assert.Contains("Гимназия №2\t2001\tСвидетельство\t1", text);
+			Assert.Contains("\tАттестат\t1", text);
+			Assert.DoesNotContain("Средняя школа №1", text);
+			Assert.Contains("ИТОГО по учреждению", text);
+			Assert.Contains("ВСЕГО документов\t2", text);
 		}
 	}
 }
